Looking up a choice by code gives the caller a wrapper that has to be released by hand. If reading its language text throws before that release, the native object is never destroyed. A choice without language text also goes unnoticed, because the null is wrapped like any other result. Callers should be able to read the language text of a choice by code in one step, with the choice always released afterwards and a result of their own for an unknown code or absent text. Form language texts they already hold need the same. Existing calls must behave as they do today.

What a caller wants from a choice is nearly always its language text, and the wrapper makes that a three-step affair. `Get` turns a code into an `HP_ChoicePtr`, `GetLanguageText` gives a wrapper for the text, and `Release` destroys the native object. Nothing ties the first step to the last. The contact dialog works exactly this way: it reads the choices in the middle step and releases the choice as a separate statement.

The weak point is the middle step. `Release` is an ordinary method that somebody has to reach. When the code between lookup and release throws, control leaves and `destroy_PtObject` is not called for that choice. Every caller can write its own `try`/`finally`, but that puts the rule in many places instead of next to the lookup and release it concerns.

There is a second gap in the same sequence. The comment in `GetLanguageText` says that whatever the native getter returns, null included, is wrapped in a fresh `HM_LanguageTextPtr`. So a choice without language text still gives a non-null managed object, and a managed null check tells the caller nothing. An unknown code, on the other hand, gives null from `Get`. These are two kinds of absence with two different appearances, and a caller who only wants the text probably wants to treat them the same.

The obvious candidate is `IDisposable` on both wrappers, so that callers can write a `using` block. I decide against it because `Release` is public and has to stay. The object would then have two public ways to be destroyed, and the present comment warns that the field keeps its old value and that a second `Release` must be avoided. Mixing `using` with an old-style `Release` call would do exactly that unless I also tracked state. It would not help with the wrapped null either.

Changing `GetLanguageText` to return null for a missing text is also out. Callers chain straight onto its result, so a null would fail at another point and with another exception than today. The current method keeps its result, and the new behaviour gets its own entry points.

What fits is a read that takes a function. `ReadAndRelease` on the wrapper asks the native getter for the text, passes a wrapper to the function when there is one, returns a caller-supplied value when there is none, and calls `Release` in a `finally`. For choices, a static `ReadLanguageText` puts the lookup in front of it, so the choice wrapper never reaches the caller and cannot be released twice by accident.

Form language texts get only the instance method. Their lookup by code lives in another part of the partial class, and callers often want to ask `IsWYSIWYG` of the same object. They can do so inside the function, because the form is still alive while it runs. The name says that the object is released, since an instance method that only promised to read would be a trap. I also put a short summary on the form's `Release`, so that nobody calls it again afterwards.

Take a code the kernel holds, with a function that throws halfway through the choices. Written today as lookup, read, release, the exception leaves before `Release` and the native object stays. With `ReadLanguageText`, the `finally` calls `Release` once and then the same exception reaches the caller. In the ordinary case the function's return value comes back unchanged, again after one release.

Now take a code the kernel does not hold, with an empty list as the substitute value. Today `Get` returns null and a direct `GetLanguageText` on it throws a `NullReferenceException`. `ReadLanguageText` returns the empty list without running the function, and there is nothing to release. If the code exists but its native text pointer is null, the caller also gets the empty list, but here the choice is released first. A null code is still looked up as an empty string, because the lookup goes through the same `Get`.

A few edges need deciding. A null function gets no check of its own: invoking it fails inside the `try`, so the object is still released, and the caller sees the usual `NullReferenceException`. The function must return plain managed values and must not hold on to the text wrapper, because the text probably belongs to the object that is destroyed right afterwards. I state this in the parameter comments, since the type system cannot enforce it. Reachability needs no extra `GC.KeepAlive`, as the `Release` call in the `finally` still uses the wrapper after the function has finished.

`Release` is virtual, and I call it rather than going to `destroy_PtObject` directly, so a subclass that overrides it keeps its say. The native getter's result goes into a `var`, because all I need is to compare it with null and hand it to the existing `HM_LanguageTextPtr` constructor. One assumption still has to be checked against the kernel: that the text pointer is borrowed from its owner and needs no release of its own. Callers that chain `GetChoices` directly never release it, so this is probably right, and the new methods treat it the same way.

A test should use a subclass that counts calls to `Release` and passes them on. With a real choice it should pin down one release after a normal read and one after a throwing function, with the original exception arriving. An unknown code should give back exactly the supplied value, with the function never called. The form wrapper deserves the same pair of release checks, plus a function that calls `IsWYSIWYG` to show the object is still usable at that moment. The existing methods keep their bodies and signatures, so callers that release by hand need no change.

@@ -4,7 +4,9 @@
  * subclasses add calls that pass the stored pointer to Module1 functions. GC.KeepAlive after each
  * native call keeps the wrapper reachable until that call has returned. Get turns a code string
  * into a choice wrapper, GetLanguageText yields a new language-text wrapper, and Release destroys
- * the native object; after Release the wrapper's pointer must not be used again.
+ * the native object; after Release the wrapper's pointer must not be used again. ReadAndRelease
+ * passes the language text to a function and then always calls Release; ReadLanguageText does the
+ * same for a choice given by its code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +56,10 @@
 	{
 		public unsafe HP_ChoicePtr(HP_Choice* t) : base(t) { }
 
-		/// <summary>The choice list of the given code, null when the kernel holds none.</summary>
+		/// <summary>
+		/// The choice list of the given code, null when the kernel holds none. The caller has to
+		/// release the result; ReadLanguageText does so by itself when only the text is needed.
+		/// </summary>
 		public static unsafe HP_ChoicePtr Get(string code)
 		{
 			// A null code becomes an empty string, so the native lookup always receives a valid
@@ -71,6 +76,22 @@
 				Marshal.FreeHGlobal(text);
 			}
 		}
+
+		/// <summary>
+		/// Looks up the choice list of the given code, passes its language text to read and
+		/// releases the choice list before returning, also when read throws.
+		/// </summary>
+		/// <param name="code">Treated as in Get, so null is looked up as an empty string.</param>
+		/// <param name="read">Must not keep the language text after it returns.</param>
+		/// <param name="missing">
+		/// Returned when the kernel holds no such choice list or the list has no language text.
+		/// </param>
+		public static T ReadLanguageText<T>(string code, Func<HM_LanguageTextPtr, T> read, T missing)
+		{
+			HP_ChoicePtr choice = Get(code);
+			return choice == null ? missing : choice.ReadAndRelease(read, missing);
+		}
+
 		public unsafe HM_LanguageTextPtr GetLanguageText()
 		{
 			// Whatever the native getter returns, null included, is wrapped in a fresh
@@ -81,10 +102,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Passes the language text to read, then releases this choice list, also when read throws.
+		/// The wrapper must not be used afterwards.
+		/// </summary>
+		/// <param name="read">Must not keep the language text after it returns.</param>
+		/// <param name="missing">Returned when the choice list has no language text.</param>
+		public unsafe T ReadAndRelease<T>(Func<HM_LanguageTextPtr, T> read, T missing)
+		{
+			try
+			{
+				// The raw pointer is tested here because GetLanguageText wraps a null as well.
+				var text = Module1.HP_Choice_getLanguageText_native(pointer);
+				return text == null ? missing : read(new HM_LanguageTextPtr(text));
+			}
+			finally
+			{
+				// Also keeps this wrapper reachable until read has finished.
+				Release();
+			}
+		}
+
 		public virtual unsafe void Release()
 		{
 			// Destroys the native object through a PtObject cast. The field keeps its old value,
-			// so calling Release twice, or any method after Release, must be avoided.
+			// so calling Release twice, or any method after Release, must be avoided. That includes
+			// calling Release after ReadAndRelease, which has already done it.
 			Module1.destroy_PtObject((PtObject*)pointer, 0L);
 			GC.KeepAlive(this);
 		}
@@ -123,6 +166,11 @@
 	public partial class HP_FormLanguageTextPtr : FormLanguageTextPointerBase
 	{
 		public unsafe HP_FormLanguageTextPtr(HP_FormLanguageText* t) : base(t) { }
+
+		/// <summary>
+		/// Destroys the native object. Must not be called after ReadAndRelease, which has already
+		/// done it.
+		/// </summary>
 		public virtual unsafe void Release()
 		{
 			Module1.destroy_PtObject((PtObject*)pointer, 0L);
@@ -134,6 +182,26 @@
 			HM_LanguageTextPtr result = new HM_LanguageTextPtr(Module1.HP_FormLanguageText_getLanguageText_native(pointer));
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Passes the language text to read, then releases this form text, also when read throws.
+		/// The wrapper may still be used inside read, for example for IsWYSIWYG, but not afterwards.
+		/// </summary>
+		/// <param name="read">Must not keep the language text after it returns.</param>
+		/// <param name="missing">Returned when the form text has no language text.</param>
+		public unsafe T ReadAndRelease<T>(Func<HM_LanguageTextPtr, T> read, T missing)
+		{
+			try
+			{
+				var text = Module1.HP_FormLanguageText_getLanguageText_native(pointer);
+				return text == null ? missing : read(new HM_LanguageTextPtr(text));
+			}
+			finally
+			{
+				// Also keeps this wrapper reachable until read has finished.
+				Release();
+			}
 		}
 
 		public unsafe bool IsWYSIWYG()
